On the NGOB Yot 2 print form, the district selection does not follow the province properly. Picking a district, looking at another province and coming back throws the pick away and preselects the profile's district again. Moving the province to the first entry leaves the previous province's district selected and still held by the form, so the two no longer belong together. While the form is open, it should bring back the district last picked for each province, and with no province selected it should hold no district and offer none for picking.

The province handler does its work only when the selected index is above 0. It then reloads the district combo for that province and always assigns the profile's district. The district handler likewise acts only above index 0, and its comment says outright that the field keeps its last value otherwise. Together these mean that the form has no idea what the user picked earlier, and that it can hold a district whose province is no longer selected.

Take a profile with district 1001 in province 10, and a user who picks district 1003 there. Moving to province 20 and back to 10 assigns 1001 today, because the profile is the only source for the preselection. With the new behaviour, 1003 is found under province 10 and assigned instead, while a province where nothing has been picked yet still gets the profile's district exactly as now.

The second case starts from province 10 with district 1003 and moves the province to index 0. Today the handler skips its body, so the combo still shows 1003 and the field still holds the text "1003". Afterwards the district combo is set to index -1 and disabled, and the field becomes null, which is also what it holds before any district has been chosen. Index 0 is probably a prompt entry; the present code already treats it as not a province to load, and I keep that reading.

The delicate part is telling a user's pick from the selection changes that happen while the list is being refilled. Filling the combo and assigning its value probably raise the same event, and recording those would overwrite the remembered pick with whatever entry is selected in passing. I therefore keep a nullable province id that is null while the list changes and is set only once the preselection is done. The district handler records a pick only when that id has a value. A separate boolean would work too, but it would need resetting if the load throws, and I would still need the id as the key. With the nullable id, a failed load simply leaves nothing being recorded.

I store the combo's own SelectedValue rather than the text in the district field. Assigning a string back could fail to match an item whose value is numeric, whereas an object taken from the list has the type the list uses. A choice of index 0 in the district combo is recorded as well, since it is as deliberate as any other pick; only a selection below 0 is not. The memory lives in the form instance, and the print menu builds a new form each time, so nothing carries over from one opening to the next.

The district field is set to null before the index check, so it follows every selection change. This also helps when the profile's district does not exist in the newly loaded province. If the combo then ends at index 0 or below, the field is null instead of the previous province's value. The conversion to text for a real district stays as it is, and so does the cast of the province value to long, with its comment about InvalidCastException still true.

I considered emptying the district list for index 0, but how the shared loading code fills it is something I would have to check: clearing items on a bound combo can throw. Deselecting and disabling gives the same outcome for the user without depending on that. The combo is enabled again as soon as a province has loaded. The opening comment needs to describe the remembered pick and the null value, since its present wording promises the profile's district every time.

A test should pin the round trip between two provinces with a pick in each, the first visit to a province falling back to the profile, and the move to index 0 giving a null field and a disabled combo. It should also return from index 0 to the earlier province and expect its pick back, which shows that deselecting the combo in code is not mistaken for a choice by the user.

@@ -1,9 +1,12 @@
 /*
  * Fills a province combo from Common on load and preselects the profile's province. A province
- * change reloads the district combo for that province and preselects the profile's district. A
- * district change stores its value as text in the district field.
+ * change reloads the district combo for that province and preselects the district last picked
+ * there, or the profile's district if none was picked yet. Without a province the district combo
+ * is deselected and disabled. A district change stores its value as text in the district field,
+ * or null when no district is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -18,6 +21,10 @@
         private string yYear;
         private MyConnection connection = new MyConnection();
         private string district;
+        // The district value last picked for each province while this form is open.
+        private readonly Dictionary<long, object> pickedDistricts = new Dictionary<long, object>();
+        // The province whose districts are listed; null while the list is changing or unused.
+        private long? shownProvince;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panel1;
@@ -42,13 +49,27 @@
 
         private void cboProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // District changes made below are not picks by the user and must not be remembered.
+            shownProvince = null;
             if (cboProvince.SelectedIndex > 0)
             {
-            // The cast needs SelectedValue to hold a boxed long, and any other type throws
-            // InvalidCastException. Index 0 never reloads districts.
-            Common.GetAmpho(connection, cboDistrict, (long)cboProvince.SelectedValue);
-            cboDistrict.SelectedValue = Common.Profiles.DistrictId;
+                // The cast needs SelectedValue to hold a boxed long, and any other type throws
+                // InvalidCastException. Index 0 never reloads districts.
+                long provinceId = (long)cboProvince.SelectedValue;
+                object picked;
+                if (!pickedDistricts.TryGetValue(provinceId, out picked))
+                {
+                    picked = Common.Profiles.DistrictId;
+                }
+                Common.GetAmpho(connection, cboDistrict, provinceId);
+                cboDistrict.SelectedValue = picked;
+                shownProvince = provinceId;
             }
+            else
+            {
+                cboDistrict.SelectedIndex = -1;
+            }
+            cboDistrict.Enabled = shownProvince.HasValue;
         }
 
         private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,10 +78,16 @@
 
         private void cboDistrict_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (shownProvince.HasValue && cboDistrict.SelectedIndex >= 0)
+            {
+                pickedDistricts[shownProvince.Value] = cboDistrict.SelectedValue;
+            }
+
+            // Index 0 or below means that no district is selected.
+            district = null;
             if (cboDistrict.SelectedIndex > 0)
             {
-                // The value is stored as a string. The field keeps its last value when the
-                // selection moves to index 0 or below.
+                // The value is stored as a string.
                 district = cboDistrict.SelectedValue.ToString();          
             }
         }
